The shared alert dialog only remembers the last thing it was asked to show. If a second message or purchase prompt arrives while one is still open, the first disappears unanswered and none of its callbacks ever run, so whatever was waiting on the player's answer is stuck.

An alert raised while another is open should wait its turn and appear once the earlier one is answered. An alert opened by a button's own callback should come straight after that button's dialog, ahead of any waiting. Repeating an identical alert must not pile up copies; the latest one counts. Existing calls must keep working as written.

The dialog is a single shared instance, and each public Show method writes straight into it. ShowAlertView and ShowBuyCountAlertView both set OnCloseClickMethod to null, call DoShow, set the title, fill a layout and finish in BindBtn, which stores the new cancel and sure callbacks. Nothing along that path asks whether an earlier alert is still on screen waiting for an answer.

The consequence is a silent loss. Suppose ShowWarning puts up "Disconnected" with a reconnect callback, and before the player taps anything ShowBuyCountAlertView is called with a cost of 50 and a purchase callback. Under the present lines the title, content and callbacks are all overwritten, and OnCloseClickMethod, which held the reconnect callback, becomes null. The player sees only the purchase prompt, and reconnect never runs on any button. With the new behaviour the warning stays up, the purchase request waits, and tapping sure on the warning runs reconnect and then brings up the prompt with 50 as its cost.

This matters because callers hang real work on these callbacks. CheckStatusHelper passes a delegate along with its tip, and InitScene hands ShowBuyCountAlertView to SysDelegate.showBuyCountAlertView, so purchase prompts can come from code that knows nothing about other alerts. Neither side can sensibly check for the other, so the coordination belongs in the dialog itself.

To make an alert wait, I need to hold everything a Show call asks for. I introduce a small private AlertRequest holding the texts, cost, icon, layer flag and the three callbacks. The public methods only build a request and pass it to ShowOrWait; the code that touches widgets moves into Present and two fill methods. The public signatures, including optional parameters and void returns, stay exactly as they are, which the method group assignment in InitScene depends on.

The close callback needs particular care. ShowWarning currently calls ShowAlertView and then assigns OnCloseClickMethod afterwards. Once a call can be deferred, that assignment would land on whichever dialog happens to be open, so closing someone else's prompt would run the warning's callback. Carrying onClose inside the request and setting it in Present removes that trap. For an ordinary alert or purchase prompt onClose is null, so Present still clears any callback left from an earlier warning.

I considered firing the displaced alert's cancel or close callback when a new one arrives. That would at least unblock the caller, but it invents an answer the player never gave, and for ShowWarning the close callback is the sure callback, so it would amount to confirming. Stacking, with the newest on top and the older restored later, is another option, but it swaps the dialog under the player's finger. Waiting in order of arrival is the least surprising.

Follow-up alerts are the exception to arrival order. A sure callback may well open another alert, and the comment in OnCancelClick already plans for this by hiding first. I keep that order in Finish: DoHide, then showing becomes null, then the callback. Because nothing counts as open during the callback, a follow-up is presented immediately, ahead of older waiting requests, so a conversation with the player is not broken up. Only afterwards does Finish look at the waiting list, and it leaves the list alone if the follow-up is open.

A callback can also throw. Today an exception simply propagates after the dialog is hidden. With a waiting list, the same exception would strand the waiting alerts until some later one was shown and answered. I therefore put the callback in a try block and bring up the next request in finally. The exception still reaches the caller as before, and the list keeps moving.

Repeats are the main risk of queueing. If the same warning is raised three times while it is open, today the player sees one dialog carrying the third call's callbacks. A naive queue would make them dismiss it three times. So LooksLike compares the layout, texts, cost, icon and layer flag, and a matching request replaces the one showing or waiting. Three identical warnings still give one dialog with the latest callback, just as now. Callbacks stay out of the comparison, since separately created closures usually compare as different and would defeat it.

A replaced waiting request keeps its place in the list, which is why I use a List and not a Queue. There is one more corner: a callback may raise an alert identical to one that is already waiting. It is presented at once because nothing is open, and the waiting copy has to be removed, otherwise the player would meet it twice. ShowOrWait handles that before calling Present.

Deciding that an alert is open purely from the showing field would be fragile. If other code deactivates the dialog's root object without a click, showing would stay set and every later alert would wait forever. IsAlertOpen therefore also requires gameObject.activeInHierarchy. In that state a new request takes over at once, as it does today. The header says clicks hide only the children, so an active root is not enough by itself either, and both conditions are needed.

Deferring also means DoShow runs when a request is actually presented, not when it was asked for. I think that is right, because whatever it works out about the screen should reflect that moment. The price is that a waiting alert can appear after the situation that raised it has changed, and its callback has to tolerate this. Some caller might also use repeated Show calls with changing text to update an open dialog, such as a countdown; those would now queue, so the callers still have to be checked for that.

A very quick second tap could land on the next dialog, since it comes up as soon as the callback returns. The same is already possible when a callback opens an alert directly, and a delay would create a period where nothing is open but requests are waiting, with its own ordering questions. I leave that alone.

A test should pin down the order: show A then B, check that A's title remains, click sure, and check that A's callback ran once and B is now up with its own callbacks. Further cases are a follow-up from A's callback appearing before B, a throwing callback still leading to B, and an identical request raised twice leaving one dialog with the second callback. Closing a prompt while a warning waits must not run the warning's callback, and closing the warning afterwards must.

@@ -1,9 +1,10 @@
 /*
  * Drives one shared modal dialog with two layouts: a plain message, and a purchase prompt with a
- * cost and a currency icon. Each Show call clears the close callback, raises the dialog through
- * DoShow, fills one layout, and then BindBtn stores the callbacks and places the buttons. Every
- * click hides the children through DoHide before running its stored callback, and the background
- * and close buttons share the close callback.
+ * cost and a currency icon. Each Show call becomes a request. It is presented at once when no alert
+ * is open, and otherwise waits until the alerts before it are answered. Present raises the dialog
+ * through DoShow, fills one layout, and then BindBtn stores the callbacks and places the buttons.
+ * Every click hides the children through DoHide before running its stored callback, and then the
+ * next waiting request is presented. The background and close buttons share the close callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,32 @@
 
 public sealed class AlertView : SingletonBehaviour<AlertView>
 {
+	// Everything one Show call asks for, kept so that the dialog can be filled later than the call.
+	private sealed class AlertRequest
+	{
+		public bool isBuyCount;
+		public string title;
+		public string content;
+		public int cost;
+		public string iconSpriteName;
+		public string canceltitle;
+		public Action onCancel;
+		public string suretitle;
+		public Action onSure;
+		public Action onClose;
+		public bool is3DFX;
+
+		// Callbacks are not compared, because closures made by separate calls are rarely equal even
+		// when the player would see the same dialog.
+		public bool LooksLike(AlertRequest other)
+		{
+			return isBuyCount == other.isBuyCount && title == other.title && content == other.content
+				&& cost == other.cost && iconSpriteName == other.iconSpriteName
+				&& canceltitle == other.canceltitle && suretitle == other.suretitle
+				&& is3DFX == other.is3DFX;
+		}
+	}
+
 	private UILabel title;
 	private OnClickWrapper sureBtn;
 	private OnClickWrapper cancelBtn;
@@ -26,6 +53,10 @@
 	private Action OnSureClickMethod;
 	private Action OnCancelClickMethod;
 	private Action OnCloseClickMethod;
+	// The request on screen, or null once it has been answered.
+	private AlertRequest showing;
+	// Requests that arrived while another alert was open, oldest first.
+	private readonly List<AlertRequest> waiting = new List<AlertRequest>();
 	
 	protected override void Awake() 
 	{
@@ -61,24 +92,32 @@
     //仅仅只有一个确定按钮的警告
     public void ShowWarning(string title, string content, string suretitle,Action OnSureClickMethod,bool is3DFX = false)
     {
-        // ShowAlertView clears OnCloseClickMethod, so the close callback has to be assigned after
-        // that call.
-        ShowAlertView(title,content,string.Empty,null,suretitle,OnSureClickMethod,is3DFX);
 		//所有情况下，点击关闭按钮都调用OnSureClickMethod
-		this.OnCloseClickMethod = OnSureClickMethod;
+		ShowOrWait(new AlertRequest
+		{
+			title = title, content = content, is3DFX = is3DFX,
+			canceltitle = string.Empty, onCancel = null,
+			suretitle = suretitle, onSure = OnSureClickMethod,
+			onClose = OnSureClickMethod
+		});
     }
     
     public void ShowAlertView(string title, string content, string canceltitle, Action OnCancelClickMethod, 
 		string suretitle,Action OnSureClickMethod, bool is3DFX = false)
     {
-		// This is cleared on every show so that a close callback left over from an earlier warning
-		// cannot fire for this dialog.
-		OnCloseClickMethod = null;
-		DoShow(is3DFX);
-		this.title.text = title;
+		ShowOrWait(new AlertRequest
+		{
+			title = title, content = content, is3DFX = is3DFX,
+			canceltitle = canceltitle, onCancel = OnCancelClickMethod,
+			suretitle = suretitle, onSure = OnSureClickMethod
+		});
+    }
+	
+	private void FillNormal(AlertRequest request)
+    {
 		normalContent.SetActive(true);
 		buyCountContent.SetActive(false);
-		normalHint.text = content;
+		normalHint.text = request.content;
 		// Text that is 310 wide or more after assignment is boxed into a fixed 310 by 100 area
 		// anchored top-left at x -155, so it spans -155 to 155. Shorter text sizes to its content
 		// and is centred horizontally, keeping its height.
@@ -96,26 +135,105 @@
 			normalHint.pivot = UIWidget.Pivot.Center;
 			normalHint.transform.localPosition = new Vector3(0f, normalHint.transform.localPosition.y, 0f);
 		}
-		BindBtn(canceltitle, OnCancelClickMethod, suretitle, OnSureClickMethod);
     }
 	
 	public void ShowBuyCountAlertView(string title, string content, int cost, string canceltitle, Action OnCancelClickMethod, 
 		string suretitle,Action OnSureClickMethod, bool is3DFX = false, string iconSpriteName = "ui_com_yuanbao1")
     {
-		OnCloseClickMethod = null;
-		DoShow(is3DFX);
-		this.title.text = title;
+		ShowOrWait(new AlertRequest
+		{
+			isBuyCount = true, cost = cost, iconSpriteName = iconSpriteName,
+			title = title, content = content, is3DFX = is3DFX,
+			canceltitle = canceltitle, onCancel = OnCancelClickMethod,
+			suretitle = suretitle, onSure = OnSureClickMethod
+		});
+    }
+	
+	private void FillBuyCount(AlertRequest request)
+    {
 		normalContent.SetActive(false);
 		buyCountContent.SetActive(true);
 		buyCountHint.color = new Color(89f / 255f, 252f / 255f, 159f / 255f);
-		buyCountHint.text = content;
-		costLabel.text = cost.ToString();
+		buyCountHint.text = request.content;
+		costLabel.text = request.cost.ToString();
 		costLabel.color = new Color(89f / 255f, 252f / 255f, 159f / 255f);
-		typeIcon.spriteName = iconSpriteName;
+		typeIcon.spriteName = request.iconSpriteName;
 		typeIcon.MakePixelPerfect();
-		
-		BindBtn(canceltitle, OnCancelClickMethod, suretitle, OnSureClickMethod);
-    }
+    }
+	
+	// The root is checked as well, so that an alert whose root was deactivated without a click
+	// cannot keep later alerts waiting forever.
+	private bool IsAlertOpen()
+	{
+		return showing != null && gameObject.activeInHierarchy;
+	}
+	
+	private void ShowOrWait(AlertRequest request)
+	{
+		// A repeat of an alert that is open or waiting takes its place, so the player answers it
+		// once and the latest callbacks count.
+		int index = waiting.FindIndex(item => item.LooksLike(request));
+		if (!IsAlertOpen() || showing.LooksLike(request))
+		{
+			if (index >= 0)
+			{
+				waiting.RemoveAt(index);
+			}
+			Present(request);
+		}
+		else if (index >= 0)
+		{
+			waiting[index] = request;
+		}
+		else
+		{
+			waiting.Add(request);
+		}
+	}
+	
+	private void Present(AlertRequest request)
+	{
+		showing = request;
+		// This is set on every show so that a close callback left over from an earlier warning
+		// cannot fire for this dialog.
+		OnCloseClickMethod = request.onClose;
+		DoShow(request.is3DFX);
+		title.text = request.title;
+		if (request.isBuyCount)
+		{
+			FillBuyCount(request);
+		}
+		else
+		{
+			FillNormal(request);
+		}
+		BindBtn(request.canceltitle, request.onCancel, request.suretitle, request.onSure);
+	}
+	
+	private void Finish(Action callback)
+	{
+		// The dialog is hidden before the callback runs. If the callback opens another alert, it is
+		// presented at once, ahead of the waiting ones, and hiding afterwards would undo that.
+		DoHide();
+		showing = null;
+		try
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+		finally
+		{
+			// A callback that throws must not strand the alerts waiting behind it.
+			if (waiting.Count > 0 && !IsAlertOpen())
+			{
+				AlertRequest next = waiting[0];
+				waiting.RemoveAt(0);
+				Present(next);
+			}
+		}
+	}
 	
 	private void BindBtn(string canceltitle, Action OnCancelClickMethod, string suretitle, Action OnSureClickMethod)
 	{
@@ -217,30 +335,16 @@
     
     private void OnCancelClick(GameObject sender) 
 	{
-        // The dialog is hidden before the callback runs. If the callback opens another alert,
-        // DoShow reactivates the children, and hiding afterwards would undo that.
-        DoHide();
-		if (OnCancelClickMethod != null) 
-		{
-			OnCancelClickMethod();
-		}
+		Finish(OnCancelClickMethod);
     }
 
     private void OnSureClick(GameObject sender) 
 	{
-        DoHide();
-		if (OnSureClickMethod != null) 
-		{
-			OnSureClickMethod();
-		}
+		Finish(OnSureClickMethod);
     }
 	
 	private void OnCloseClick(GameObject sender) 
 	{
-        DoHide();
-        if (OnCloseClickMethod != null)
-        {
-            OnCloseClickMethod();
-        }
+		Finish(OnCloseClickMethod);
     }
 }
